When the Firebase token changes, the new token is pushed to the server for each saved account, one after another. If the server update throws for any account, the rest of the accounts are never updated. The exception also escapes the background work, where nothing catches it and it can bring the app down. Each account should be attempted regardless of earlier failures. A failure should be written to the console, with a short summary of how many saved accounts could not be updated. This matters because one bad session or one network hiccup silently leaves other accounts with a stale device token.

Today `OnTokenRefresh` compares the stored token with the new one and saves the pair. If both `mainAuth.IsLoggedIn()` and `StaticPreferences.IsUserLoggedIn` agree, it queues an async lambda on the thread pool. That lambda either awaits `WebHandler.Instance.UpdateDeviceId` once for the main account in branded builds, or walks `GetAllSavedAccounts()` and awaits the same call for each account in turn. Nothing inside the lambda catches anything. The outer `try`/`catch` only covers the code up to the moment the work is queued, and the header comment says exactly that.

This has two consequences. First, a throw from `UpdateDeviceId` for one account ends the `foreach`, so every account after it keeps the old token on the server. Second, the lambda handed to `QueueUserWorkItem` is effectively an async void delegate. An exception leaving it has no task to land on and is raised on the thread pool. On Android that most likely ends the process, triggered by nothing more than a background token refresh.

What I want is per-call isolation. Each server update becomes its own unit: success or failure is decided for that account alone, the exception is written to the console the same way the outer catch already does it, and the loop carries on. I will put this in a small private static async helper that takes the `LocalAuth` and the two tokens, awaits `UpdateDeviceId` inside a `try`, and returns `true` or `false`. It needs `Task<bool>`, so `System.Threading.Tasks` comes in as a using. All three call sites go through it: the branded branch, the loop, and the null-list fallback.

I considered wrapping the whole lambda body in one `try`/`catch`. That would stop the crash, but it would still abandon every account after the first failure, which is the more visible half of the problem. It would also mean reindenting the whole body for no gain. I also considered switching to `Task.WhenAll` over the accounts. The existing comment above the queue call states that the awaits run one after another, and nothing suggests the server wants parallel calls for one device, so I keep the sequential order.

Inside the non-branded loop I count how many accounts were actually attempted, meaning those where `auth != null` held, and how many failed. If any failed, one summary line goes to the console after the loop. The individual exceptions are already printed by the helper, so the summary only says how widespread the failure was. I use an interpolated string. The branded branch and the null-list fallback have one account each, so they need no summary; the helper's own output is enough there.

Take an example with three saved accounts where the second call throws. Under the current lines, account one is updated. The exception from account two escapes the lambda, account three is never tried, and the unhandled exception reaches the thread pool. Under the new lines, account one returns `true`, account two prints its exception and returns `false`, and account three is still attempted and returns `true`. The loop then prints "Device ID update failed for 1 of 3 saved accounts." For a branded build where the single call throws, today the process is exposed to the same unhandled exception. Afterwards the exception is printed and the work item simply finishes.

Several behaviours deliberately stay as they are. The empty-list case still makes no calls, and `attempted` and `failed` both stay at zero, so no summary prints. The null-list fallback still updates only `mainAuth`. The token pair is still written to preferences before any login check. `GetAllSavedAccounts()` and the `LocalAuth` constructor stay outside the new protection. The task is about failing server updates, and both of these ran unguarded before as well. Whatever `UpdateDeviceId` returns is still ignored, exactly as now. The helper only treats a thrown exception as failure, because I cannot tell from here what a returned value would mean. Nothing is retried: a failed account stays failed until the next token refresh. That matches today's behaviour for the accounts that never got reached.

The header comment needs a sentence saying that a failing update for one account is written to the console and does not stop the others. The comment above the queue call stays accurate: the awaits still run one after another, now through the helper. Names other code might rely on, meaning the class, the service attribute and `OnTokenRefresh`, are untouched. The helper is private.

A test should stub the web layer so the second of three accounts throws. It should then check that all three calls happen in order and that the summary reports one failure out of three. It should also check that an all-success run prints no summary, and that an empty account list makes no calls and prints nothing. Since `WebHandler.Instance` is a singleton, such a test probably needs a seam on that side, which still has to be checked.

@@ -4,9 +4,11 @@
  * preference flag report a logged-in user, it sends that pair to the web service on a thread-pool
  * thread. Branded builds update only the main account. Other builds update each saved account, or
  * the main account when no account list is returned. Exceptions thrown before the work is queued
- * are written to the console.
+ * are written to the console. A failing server update for one account is written to the console
+ * as well and does not stop the updates for the remaining accounts.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Firebase.Iid;
 using TelleLio.AndroidNS.Helpers;
@@ -44,10 +46,11 @@
                 {
                     // Queuing the work lets the refresh callback return without waiting for
                     // network calls; inside, the awaits update accounts one after another.
+                    // Each update is isolated, so a failure never escapes the work item.
                     System.Threading.ThreadPool.QueueUserWorkItem(async (state) => {
                         if(SharedCore.SharedConfig.AppType == SharedCore.AppType.Branded)
                         {
-                            await WebHandler.Instance.UpdateDeviceId(mainAuth, oldToken, newToken);
+                            await TryUpdateDeviceId(mainAuth, oldToken, newToken);
                         }
                         else
                         {
@@ -56,18 +59,28 @@
                             // makes no calls at all.
                             if(accounts != null)
                             {
+                                int attempted = 0;
+                                int failed = 0;
                                 foreach (var acct in accounts)
                                 {
                                     var auth = new LocalAuth(acct);
                                     if (auth != null)
                                     {
-                                        await WebHandler.Instance.UpdateDeviceId(auth, oldToken, newToken);
+                                        attempted++;
+                                        if (!await TryUpdateDeviceId(auth, oldToken, newToken))
+                                        {
+                                            failed++;
+                                        }
                                     }
+                                }
+                                if (failed > 0)
+                                {
+                                    Console.WriteLine($"Device ID update failed for {failed} of {attempted} saved accounts.");
                                 }
                             }
                             else
                             {
-                                await WebHandler.Instance.UpdateDeviceId(mainAuth, oldToken, newToken);
+                                await TryUpdateDeviceId(mainAuth, oldToken, newToken);
                             }
                         }
                     });
@@ -79,5 +92,22 @@
                 Console.WriteLine(ex);
             }
         }
+
+        // Sends one token pair for one account. Any exception is written to the console and
+        // reported as false, so a failing account cannot stop the others or escape the queued
+        // work item.
+        private static async Task<bool> TryUpdateDeviceId(LocalAuth auth, string oldToken, string newToken)
+        {
+            try
+            {
+                await WebHandler.Instance.UpdateDeviceId(auth, oldToken, newToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
